Swiss rounds can repeat matches and free wins. The next Swiss round, whether ranked by points, drawn at random or crossed between the halves, pairs neighbouring teams as they come. Two teams that have already met can be drawn together again, and the same low-ranked team can take the free win round after round. A Swiss system is meant to avoid both.

When the next Swiss round is placed, each team should meet someone it has not met yet, and the free win should go to a team that has not had one. The intended order should be kept wherever that is possible. If no clash-free round exists, the round should still be placed.

All three Swiss methods end the same way. They build a list of the last round's teams and hand it to PlaceInRound. The comment on that method says consecutive teams meet and an odd one out wins by default. Up1RankSwissRoundRobin sorts by summed points. Up1RankSwissRoundRobinRandom shuffles. Up1RankSwissRoundRobinCross interleaves the upper and lower halves so the order reads A,D,B,E,C. None of them looks at who met whom in earlier rounds, so nothing stops a pairing from repeating one that already happened, and nothing spreads the free win around.

Here is a concrete case with four teams led by A, B, C and D. Round one is drawn as A,B,C,D, so A meets B and C meets D. A and C win. The points ranking is stable on ties, so it gives A,C,B,D, and round two is A–C and B–D. Say A and B win. The points are now A 6, C 3, B 3 and D 0. Round two's order was A,C,B,D, so the stable sort keeps C ahead of B and the ranking is again A,C,B,D. Today round three is A–C and B–D, two exact rematches of round two.

With three teams the free win repeats in the same way. Round one is A,B,C: A meets B, and C wins by default. A wins, so the points are A 3, C 3, B 0 and round two is A,C,B. A beats C, B takes the free win, and the ranking for round three is A,C,B again. Today that gives A–C once more, and B gets a second free win.

I can recover the earlier rounds without storing anything new. The existing summary on RoundTeams says it returns a round in the display order, and that PlaceInRound writes this order into DateCreated. So for every round from 1 to LastRound, positions 0–1, 2–3 and so on are exactly the pairs that met. A trailing odd team met nobody. Free wins are recorded directly as IsFreeWin on the placed copies with Rank not 0. Teams are tracked across rounds by leader, DefaultOpponent, which is how the points dictionary in Up1RankSwissRoundRobin already groups them. I follow that method's convention of mapping a null leader to an empty string and pull it into a small Leader helper. That helper is reused by the past-opponents map, the meeting check and the free-win set.

The pairing should stay as close as possible to what each method asks for, so I keep the method's order as the preference and repair it. The first unpaired team meets the earliest later team it has not met. If the rest then cannot be paired without a rematch, the search backtracks to the next candidate. When nothing conflicts, this returns the input order unchanged, because the first team always takes its neighbour.

That property lets one helper, PairSwiss, serve all three methods without changing any result that has no clash. That includes the very first Swiss round, where there are no past rounds and no free wins to avoid. Applied to the cross order A,D,B,E,C, it keeps A–D and B–E with C on the free win.

I considered giving the cross method its own repair that only swaps within the lower half. I decided against it. The shared rule already keeps the cross pairs whenever they are new. When A has already met D, A falling back to the next team in the interleaved order is a reasonable second choice, and a single rule is easier to reason about and to test.

For an odd count, the free win is settled before the pairing. The candidates run from the end of the order, because the current code gives the free win to the last, lowest-preferred team. Teams without a past free win come first, and a stable OrderBy on "has had one" keeps the end-first order within each group. Each candidate is tried in turn, and the rest are paired without rematches. The first success wins, with the free-win team appended last, so PlaceInRound gives it IsFreeWin.

If no candidate leads to a clash-free round, I still apply the free-win choice and keep the rest in their given order. A round is always placed, and rematches are accepted only when they cannot be avoided. For an even count the fallback is simply the given order.

Backtracking is exponential in the worst case. Late in a long tournament a perfect pairing may not exist, and the search would then try everything. To keep this bounded, I pass a step budget of 100000 by ref through every attempt in one call to PairSwiss. Each partner tried costs one step. Once the budget runs out, every further attempt returns null and the fallback applies. For the team counts a tournament like this handles, the budget is never close to being reached when a solution exists.

On the two examples, the new code behaves as follows. In the four-team case the ranking is A,C,B,D. A has met C and B, so it takes D. C has not met B, so it takes B, and the order becomes A,D,C,B: A meets D and C meets B, with no rematch. In the three-team case B and C have each had a free win and A has not, so A gets it. C and B have not met each other, so the order becomes C,B,A. C meets B and A wins by default, where today C would meet A again and B would get a second free win.

Edge cases come out cleanly. An empty round is even, and the search returns an empty list. A single team is odd: it is the only candidate, the rest pairs trivially, and it gets the free win exactly as today. Rounds with no teams, for example after RemoveRound, add nothing to the past-opponents map. The map reads RoundTeams, so it uses the same DateCreated and Id order that the display and PlaceInRound rely on. Elimination is untouched, because a knockout's winners cannot have met each other earlier.

Tests should pin down several things. Without history, each Swiss method places exactly the order it does today. The four-team example produces A–D and C–B in round three. The three-team example moves the free win to A. When every pairing is a rematch, for example two teams in a second round, the round is still placed in the given order. A team whose leader changed through RemoveRegisterDuelist is still recognised by its new leader in all rounds, since that method rewrites DefaultOpponent on every copy.

@@ -176,7 +176,8 @@
             return Task.CompletedTask;
         }
 
-        // The teams of the last round, ranked by their points so far (a win or a free win 3, a tie 1), play the next round in that order.
+        // The teams of the last round, ranked by their points so far (a win or a free win 3, a tie 1), play the next round in that order,
+        // as far as it goes without a rematch or a second free win.
         public Task Up1RankSwissRoundRobin(Tournaments tournament)
         {
             lock (_store)
@@ -188,7 +189,7 @@
                 var points = _store.Competitors.Where(c => c.TournamentId == tournament.Id && c.Rank != 0)
                     .GroupBy(c => c.DefaultOpponent)
                     .ToDictionary(g => g.Key ?? string.Empty, g => g.Sum(Point));
-                PlaceInRound(RoundTeams(tournament.Id, round).OrderByDescending(c => points.GetValueOrDefault(c.DefaultOpponent ?? string.Empty)).ToList(), round + 1);
+                PlaceInRound(PairSwiss(tournament.Id, RoundTeams(tournament.Id, round).OrderByDescending(c => points.GetValueOrDefault(c.DefaultOpponent ?? string.Empty)).ToList()), round + 1);
             }
             return Task.CompletedTask;
         }
@@ -198,7 +199,9 @@
             lock (_store)
             {
                 var round = LastRound(tournament.Id);
-                PlaceInRound(Shuffle(RoundTeams(tournament.Id, round)), round + 1);
+                // The draw is random, but teams that have already met are kept apart, and the free win goes to a
+                // team without one, wherever some order allows it.
+                PlaceInRound(PairSwiss(tournament.Id, Shuffle(RoundTeams(tournament.Id, round))), round + 1);
             }
             return Task.CompletedTask;
         }
@@ -277,10 +280,56 @@
         private static int Point(Competitor competitor) => competitor.IsWin || competitor.IsFreeWin ? 3 : competitor.IsTie ? 1 : 0;
 
         /// <summary>
+        /// The key a team is known by across rounds. A null leader becomes an empty string, as in the points dictionary.
+        /// </summary>
+        private static string Leader(Competitor competitor) => competitor.DefaultOpponent ?? string.Empty;
+
+        /// <summary>
         /// 0 when the tournament has no teams.
         /// </summary>
         private int LastRound(int tournamentId) =>
             _store.Competitors.Where(c => c.TournamentId == tournamentId).Select(c => c.Rank).DefaultIfEmpty(0).Max();
+
+        /// <summary>
+        /// For each leader, the leaders its team has met in the rounds placed so far. Consecutive teams of a round met, the
+        /// way PlaceInRound pairs them; a team left over at the end of a round met nobody.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> PastOpponents(int tournamentId)
+        {
+            var met = new Dictionary<string, HashSet<string>>();
+            var last = LastRound(tournamentId);
+            for (var round = 1; round <= last; round++)
+            {
+                var teams = RoundTeams(tournamentId, round);
+                for (var i = 0; i + 1 < teams.Count; i += 2)
+                {
+                    var first = Leader(teams[i]);
+                    var second = Leader(teams[i + 1]);
+                    AddOpponent(met, first, second);
+                    AddOpponent(met, second, first);
+                }
+            }
+            return met;
+        }
+
+        private static void AddOpponent(Dictionary<string, HashSet<string>> met, string team, string opponent)
+        {
+            if (!met.TryGetValue(team, out var opponents))
+            {
+                opponents = new HashSet<string>();
+                met[team] = opponents;
+            }
+            opponents.Add(opponent);
+        }
+
+        private static bool HaveMet(Dictionary<string, HashSet<string>> met, Competitor first, Competitor second) =>
+            met.TryGetValue(Leader(first), out var opponents) && opponents.Contains(Leader(second));
+
+        /// <summary>
+        /// The leaders whose team has won by default in any placed round.
+        /// </summary>
+        private HashSet<string> PastFreeWins(int tournamentId) =>
+            _store.Competitors.Where(c => c.TournamentId == tournamentId && c.Rank != 0 && c.IsFreeWin).Select(Leader).ToHashSet();
 
         /// <summary>
         /// The same order as DromeService's display. PlaceInRound writes this order into
@@ -290,6 +339,69 @@
             _store.Competitors.Where(c => c.TournamentId == tournamentId && c.Rank == round).OrderBy(c => c.DateCreated).ThenBy(c => c.Id).ToList();
 
         private static List<Competitor> Shuffle(List<Competitor> teams) => teams.OrderBy(_ => Random.Shared.Next()).ToList();
+
+        // Each step tries one partner. A search that runs out of steps gives up as if no order existed.
+        private const int PairingBudget = 100000;
+
+        // Orders the teams so that PlaceInRound pairs them as close to the given order as it can without a rematch: the
+        // first unpaired team meets the earliest team after it that it has not met. With an odd count the free win goes to
+        // the last team in the order that has not had one. When no order avoids every rematch, the given order stands,
+        // apart from the free win.
+        private List<Competitor> PairSwiss(int tournamentId, List<Competitor> order)
+        {
+            var met = PastOpponents(tournamentId);
+            var freeWins = PastFreeWins(tournamentId);
+            var budget = PairingBudget;
+            if (order.Count % 2 == 0)
+            {
+                return TryPair(order, met, ref budget) ?? order;
+            }
+            // Candidates for the free win, from the end of the order: first those without a free win so far, then the
+            // rest. OrderBy is stable, so each group keeps its end-first order.
+            var candidates = Enumerable.Range(0, order.Count).Reverse()
+                .OrderBy(i => freeWins.Contains(Leader(order[i]))).ToList();
+            foreach (var candidate in candidates)
+            {
+                var rest = order.Where((_, i) => i != candidate).ToList();
+                var paired = TryPair(rest, met, ref budget);
+                if (paired != null)
+                {
+                    paired.Add(order[candidate]);
+                    return paired;
+                }
+            }
+            return order.Where((_, i) => i != candidates[0]).Append(order[candidates[0]]).ToList();
+        }
+
+        // Pairs every team with one it has not met, preferring the earliest partner. Null when no such pairing is found
+        // within the budget.
+        private static List<Competitor> TryPair(List<Competitor> teams, Dictionary<string, HashSet<string>> met, ref int budget)
+        {
+            if (teams.Count == 0)
+            {
+                return new List<Competitor>();
+            }
+            for (var i = 1; i < teams.Count; i++)
+            {
+                if (budget-- <= 0)
+                {
+                    return null;
+                }
+                if (HaveMet(met, teams[0], teams[i]))
+                {
+                    continue;
+                }
+                var partner = i;
+                var rest = teams.Where((_, j) => j != 0 && j != partner).ToList();
+                var paired = TryPair(rest, met, ref budget);
+                if (paired != null)
+                {
+                    paired.InsertRange(0, new[] { teams[0], teams[i] });
+                    return paired;
+                }
+            }
+            return null;
+        }
 
         // Places the teams in a round in the given order: consecutive teams meet; an odd one out wins by default.
         private void PlaceInRound(List<Competitor> teams, int round)
@@ -374,7 +486,7 @@
         }
 
         // The teams of the last round, ranked by their duelists' wins so far, meet across the halves: the first of the
-        // upper half the first of the lower half, and so on.
+        // upper half the first of the lower half, and so on, as far as it goes without a rematch or a second free win.
         public Task Up1RankSwissRoundRobinCross(Tournaments tournament)
         {
             lock (_store)
@@ -387,8 +499,8 @@
                 var ranked = RoundTeams(tournament.Id, round).OrderByDescending(c => wins.GetValueOrDefault(c.DefaultOpponent ?? string.Empty)).ToList();
                 var half = (ranked.Count + 1) / 2;
                 // Ranked A to E with half 3, the order becomes A,D,B,E,C: A meets D, B meets E,
-                // and C wins by default.
-                PlaceInRound(ranked.Take(half).SelectMany((team, i) => ranked.Skip(half + i).Take(1).Prepend(team)).ToList(), round + 1);
+                // and C wins by default, unless that repeats an earlier match or free win.
+                PlaceInRound(PairSwiss(tournament.Id, ranked.Take(half).SelectMany((team, i) => ranked.Skip(half + i).Take(1).Prepend(team)).ToList()), round + 1);
             }
             return Task.CompletedTask;
         }
